Report selection only answers when it is given more than it should need. The built-in reports for a provider type can be had only by passing a provider, which is then also queried for its metadata collection names. The only way to learn whether a table, database or user has a report is to create one and check for null. Make the built-in reports available from the provider type alone, and let callers ask which object types have a report, singly or all together, without creating any. Existing calls must return what they return today.

There are two related gaps here. GetReports takes a DatabaseProvider, although the switch that picks the collection reads nothing from it except ProviderType. The per-object GetReport takes a provider type and an object type, but the only way it can say that no pairing exists is by returning null after it has been asked to build something.

The first gap matters because the same method goes on to add the metadata reports. Its own summary says the provider is also queried for its metadata collection names. So a caller that only wants the built-in list, say to show it before anything is open, still has to hold a provider and accept that query. That query probably needs a live connection for most providers, though I would have to check each provider to be certain.

The second gap is about asking versus creating. Suppose a screen wants to know whether to offer a report for a database object. With ProviderType.Postgre and DbObjectType.Database it gets null, because the Database branch has no Postgre test. With ProviderType.MySql and DbObjectType.Table it gets a new MySqlTableReport, which it must throw away if the question was only whether one exists.

For GetReports the natural cut is where the "Default" loop ends. Everything above it depends on the provider type alone; everything below it needs the provider. I make the upper half an overload taking ProviderType, and the DatabaseProvider overload starts by calling it with provider.ProviderType. The order stays as it is: choose the collection, mark the schema, then check the flag and add the metadata reports.

I considered a boolean on the existing method to skip the metadata step. That would still force the caller to find a provider object merely to read one property from it, so it solves only half the problem. An overload on the provider type says exactly what is needed, and since ProviderType and DatabaseProvider are unrelated types, existing calls keep resolving to the method they use now.

For the per-object side, the pairings must stay in one place. A separate yes-or-no switch would repeat every provider test and drift the first time somebody adds a report to one and forgets the other. So the existing switch moves into a private method, FindReportCreator, which returns a Func<ReportData> for a pair, or null. GetReport invokes the result, HasReport compares it with null, and GetReportObjectTypes runs HasReport over the enum values.

Having that method return a Type looks tempting, because the User branch already goes through GetReport with a typeof. But the Table and Database branches call constructors directly today. Sending them through Activator would demand a public parameterless constructor on each, and a constructor that throws would surface its exception wrapped. A delegate around the same new expression avoids both changes. The User entries keep their GetReport(typeof(...)) call inside the delegate, so they also behave as before.

A dictionary keyed by object type and provider type is the other obvious shape. It would work, but the Collection case ignores the provider type and would need separate handling, and the whole switch would have to be rewritten for no gain to the caller. Keeping the switch leaves the provider tests readable as they stand, with only what each branch returns being different.

With concrete values: GetReport(ProviderType.MySql, DbObjectType.Table, null) returns a new MySqlTableReport now and still does afterwards, because the delegate runs immediately. HasReport for that pair is true and constructs nothing. GetReport(ProviderType.Postgre, DbObjectType.Database, null) returns null both before and after, and HasReport gives false. For ProviderType.SQLite, GetReportObjectTypes contains Table, Database and Collection but not User, as no SQLite test stands in the User branch.

Collection deserves a word. Its branch returns a CollectionReport whatever the provider type is, so HasReport is true for it everywhere, including ProviderType.DB2, where it is the only entry in the list. That may look odd for a relational provider, but it is the truth about what GetReport does. Filtering it in the query alone would make the two disagree, which is the one thing this arrangement is meant to prevent.

GetReports(ProviderType.DB2) returns the empty collection, since DB2 has no built-in collection of its own. The comment on that empty collection currently says it can only hold metadata reports, which is no longer right for the new overload, so it needs rewording. The comment above the schema loop should also say which overload adds the metadata reports later, because that step now sits in another method.

One limit I want to state accurately is that the ProviderType overload adds no metadata reports, rather than promising that none can ever be present. The IsMetaReportsAdded flag hints that a collection may arrive with it already set, and whether that really happens depends on the collection classes. The DatabaseProvider overload still checks the flag at the same point, so whatever that flag protects against today stays protected.

Callers elsewhere in the program ask for reports by provider type and a report name, such as the collection screen with "Db Information" and the table screen with "TableReport". Those use a different overload, taking a string, and nothing here touches it. The dbo argument of the three-argument overload plays no part in the choice today either, so I keep the parameter and say so in its summary.

Tests should pin agreement first: for every combination of ProviderType and DbObjectType, HasReport must equal whether GetReport returns something other than null, and GetReportObjectTypes must hold exactly the types for which it is true. Next, the concrete class returned for each existing pair should be asserted, so that no branch is crossed over. Finally, GetReports with ProviderType.MySql should give reports whose schema is "Default", and the DatabaseProvider overload should still append the metadata ones after them.

@@ -1,12 +1,15 @@
 /*
- * Chooses reports by database provider. GetReports builds the provider's collection of built-in
- * reports and marks each with the schema "Default". Unless the provider is MongoDB, it then
- * appends one MetaInfoReport for each metadata collection the provider lists, under "Information
- * Schema". The GetReport overloads return a single report: one creates any ReportData subtype from
- * a Type, one maps a report file-name prefix to embedded resource bytes, and two pick a per-object
- * report from the provider type and the object type, returning null when no pairing exists.
+ * Chooses reports by database provider. GetReports builds the collection of built-in reports for a
+ * provider type and marks each with the schema "Default". When it is given a provider instead of a
+ * type, and the provider is not MongoDB, it then appends one MetaInfoReport for each metadata
+ * collection the provider lists, under "Information Schema". The GetReport overloads return a
+ * single report: one creates any ReportData subtype from a Type, one maps a report file-name prefix
+ * to embedded resource bytes, and two pick a per-object report from the provider type and the
+ * object type, returning null when no pairing exists. HasReport and GetReportObjectTypes tell which
+ * pairings exist without creating a report.
  */
 using System;
+using System.Collections.Generic;
 using Cymevio.Database.Provider;
 using Cymevio.Database.Objects;
 using Cymevio.Database.Logic.Report.MySql;
@@ -22,48 +25,59 @@
     public partial class ReportFactory
     {
         /// <summary>
+        /// Returns the built-in reports for a provider type. No provider instance is needed, and
+        /// this overload adds no metadata reports.
+        /// </summary>
+        public static ReportCollection GetReports(ProviderType providerType)
+        {
+            // This empty collection is kept for CodeStoreDB, DB2 and any type not listed, because
+            // those types have no built-in reports.
+            ReportCollection reports = new ReportCollection();
+            switch (providerType)
+            {
+                case ProviderType.MySql:
+                    reports = new MySqlReportCollection();
+                    break;
+                case ProviderType.SQLite:
+                    reports =new SQLiteReportCollection();
+                    break;
+                case ProviderType.Postgre:
+                    reports =new PostgreReportCollection();
+                    break;
+                case ProviderType.FireBird:
+                    reports =new FireBirdReportCollection();
+                    break;
+                case ProviderType.Oracle:
+                    reports = new OracleReportCollection();
+                    break;
+                case ProviderType.SQLServer:
+                    reports = new SQLServerReportCollection();
+                    break;
+                case ProviderType.MongoDB:
+                    reports =new MongoReportCollection();
+                    break;
+                case ProviderType.CodeStoreDB:
+                case ProviderType.DB2:
+                    break;
+            }
+
+            // The DatabaseProvider overload adds the metadata reports after this has run, so only
+            // the built-in reports get "Default".
+            foreach (DbObject dbo in reports)
+            {
+                dbo.Schema = "Default";
+            }
+
+            return reports;
+        }
+
+        /// <summary>
         /// The provider's ProviderType chooses the collection; the provider is also queried for its
         /// metadata collection names.
         /// </summary>
         public static ReportCollection GetReports(DatabaseProvider provider)
         {
-            // This empty collection is kept for CodeStoreDB, DB2 and any type not listed, so for
-            // those types it can only hold metadata reports.
-            ReportCollection reports = new ReportCollection();
-            switch (provider.ProviderType)
-            {
-                case ProviderType.MySql:
-                    reports = new MySqlReportCollection();
-                    break;
-                case ProviderType.SQLite:
-                    reports =new SQLiteReportCollection();
-                    break;
-                case ProviderType.Postgre:
-                    reports =new PostgreReportCollection();
-                    break;
-                case ProviderType.FireBird:
-                    reports =new FireBirdReportCollection();
-                    break;
-                case ProviderType.Oracle:
-                    reports = new OracleReportCollection();
-                    break;
-                case ProviderType.SQLServer:
-                    reports = new SQLServerReportCollection();
-                    break;
-                case ProviderType.MongoDB:
-                    reports =new MongoReportCollection();
-                    break;
-                case ProviderType.CodeStoreDB:
-                case ProviderType.DB2:
-                    break;
-            }
-
-            // Runs before the metadata reports are added, so only the built-in reports get
-            // "Default".
-            foreach (DbObject dbo in reports)
-            {
-                dbo.Schema = "Default";
-            }
+            ReportCollection reports = GetReports(provider.ProviderType);
 
             // The IsMetaReportsAdded flag is checked here and set after the loop, so a collection
             // whose flag is already set receives no further metadata reports.
@@ -125,6 +139,30 @@
         }
 
         /// <summary>
+        /// True when GetReport would return a report for this provider type and object type. No
+        /// report is created.
+        /// </summary>
+        public static bool HasReport(ProviderType providerType, DbObjectType dbobjType)
+        {
+            return FindReportCreator(providerType, dbobjType) != null;
+        }
+
+        /// <summary>
+        /// Lists every object type that has a report for the provider type. Collection is always
+        /// in the list, because its report does not depend on the provider type.
+        /// </summary>
+        public static List<DbObjectType> GetReportObjectTypes(ProviderType providerType)
+        {
+            List<DbObjectType> objectTypes = new List<DbObjectType>();
+            foreach (DbObjectType dbobjType in Enum.GetValues(typeof(DbObjectType)))
+            {
+                if (HasReport(providerType, dbobjType))
+                    objectTypes.Add(dbobjType);
+            }
+            return objectTypes;
+        }
+
+        /// <summary>
         /// Passes a null DbObject to the three-argument overload.
         /// </summary>
         public static ReportData GetReport(ProviderType providerType, DbObjectType dbobjType)
@@ -133,56 +171,67 @@
         }
 
         /// <summary>
-        /// Returns null when the object type has no entry for the provider type. Table, Database
-        /// and User reports depend on the provider type; a Collection report is the same for every
-        /// provider type.
+        /// Creates the report for the provider type and the object type, or returns null when no
+        /// pairing exists. The DbObject plays no part in the choice.
         /// </summary>
         public static ReportData GetReport(ProviderType providerType, DbObjectType dbobjType, DbObject dbo)
+        {
+            Func<ReportData> create = FindReportCreator(providerType, dbobjType);
+            return create == null ? null : create();
+        }
+
+        /// <summary>
+        /// Holds all per-object pairings, so that GetReport and HasReport cannot disagree. Returns
+        /// null when the object type has no entry for the provider type. Table, Database and User
+        /// reports depend on the provider type; a Collection report is the same for every provider
+        /// type.
+        /// </summary>
+        private static Func<ReportData> FindReportCreator(ProviderType providerType, DbObjectType dbobjType)
         {
             switch(dbobjType)
             {
                 case DbObjectType.Table:
                     if (providerType== ProviderType.MySql)
-                        return new MySqlTableReport();
+                        return () => new MySqlTableReport();
                     else if (providerType == ProviderType.SQLite)
-                        return new SQLiteTableReport();
+                        return () => new SQLiteTableReport();
                     else if (providerType == ProviderType.FireBird)
-                        return new FireBirdTableReport();
+                        return () => new FireBirdTableReport();
                     else if (providerType == ProviderType.Postgre)
-                        return new PostgreTableReport();
+                        return () => new PostgreTableReport();
                     else if (providerType == ProviderType.SQLServer)
-                        return new SQLServerTableReport();  
+                        return () => new SQLServerTableReport();
                     // A provider type not listed for Table leaves the switch here and reaches the
                     // final null return.
                     break;
                 case DbObjectType.Database:
                     if (providerType == ProviderType.MySql)
-                        return new MySqlDatabaseReport();
+                        return () => new MySqlDatabaseReport();
                     else if (providerType == ProviderType.SQLite)
-                        return new SQLiteDatabaseReport();
+                        return () => new SQLiteDatabaseReport();
                     else if (providerType == ProviderType.FireBird)
-                        return new FireBirdDatabaseReport();
+                        return () => new FireBirdDatabaseReport();
 
                     else if (providerType == ProviderType.SQLServer)
-                        return new SQLServerDatabaseReport();  
+                        return () => new SQLServerDatabaseReport();
                     else if (providerType == ProviderType.Oracle)
-                        return new OracleDatabaseReport();   
+                        return () => new OracleDatabaseReport();
                     // No Database report exists for Postgre, MongoDB or the others not listed, so
                     // they return null.
                     break;
                 case DbObjectType.User:
                     if (providerType == ProviderType.Postgre)
-                        return GetReport(typeof(PostgreUserReport));
+                        return () => GetReport(typeof(PostgreUserReport));
                     else if (providerType == ProviderType.MySql)
-                        return GetReport(typeof(MySQLUserReport));
+                        return () => GetReport(typeof(MySQLUserReport));
                     else if (providerType == ProviderType.MongoDB)
-                        return GetReport(typeof(MongoUserReport));   
+                        return () => GetReport(typeof(MongoUserReport));
                     // User reports are made through GetReport(Type), which needs a parameterless
                     // constructor.
                     break;
-                // A CollectionReport is returned whatever the provider type.
+                // A CollectionReport is created whatever the provider type.
                 case DbObjectType.Collection:
-                    return new CollectionReport();
+                    return () => new CollectionReport();
             }
             return null;
         }
